A button styled by this script has no way to look or behave unavailable. It always shows its full colour and always plays its click sound, so a choice that is currently unavailable looks exactly like one that works. Designers need to be able to mark a button as not interactable, both in the inspector and from code at runtime. Such a button should appear dimmed, stop accepting clicks and click silently. Making it interactable again should restore its normal look. Buttons that are never marked must look and sound exactly as they do today.

Today `UpdateContents` paints `colour` straight onto the top image. It gives the bottom image the same RGB and keeps the bottom's own alpha. `ClickSound` plays `clickAudioString` every time it is called. Nothing in these members represents availability. A caller that wants to show a greyed-out button would have to overwrite `colour`, call `UpdateContents`, and later remember the original colour to restore it. It would also have to find the Unity button to stop clicks, and it still could not mute the click sound. That is the gap.

I want the state in one place: a public `interactable` field that defaults to true, and a public `SetInteractable(bool)` method. The field lets a designer tick it off in the inspector. The method is the runtime entry point. It stores the flag, syncs it to the `UnityEngine.UI.Button` on the same GameObject when there is one, and recolours. The Button component is most likely on the same object as this script, because the hover triggers are wired against the button. It is still safer to check for null than to assume. `UnityEngine.UI` is already in use here for `Image`, so no new import is needed.

For the look, I do not touch `colour` itself. That is the whole point: the stored colour stays the truth, and `UpdateContents` derives a `shownColour` from it. When interactable, `shownColour` is exactly `colour`. When not, its RGB is scaled by a public `disabledDim` (default 0.5) and its alpha is taken from `colour`. The top image gets `shownColour`. The bottom image gets `shownColour`'s RGB, and its existing alpha-preserving logic still applies. I considered lerping toward grey, but a plain multiply keeps the button's hue recognisable and is trivial to tune from the inspector.

For example, take the play button's colour (0.35, 0.8, 0.35, 1). Under the present lines the top image always becomes (0.35, 0.8, 0.35, 1). Under the new lines an interactable button gets the same value. After `SetInteractable(false)` the top becomes (0.175, 0.4, 0.175, 1). If the bottom image had alpha 0.5, it becomes (0.175, 0.4, 0.175, 0.5). Calling `SetInteractable(true)` brings back (0.35, 0.8, 0.35, 1) without the caller storing anything.

`ClickSound` returns early when `interactable` is false. If the click is routed through the Button's onClick, it will not fire anyway once the Button is non-interactable. The click could also be routed through an EventTrigger, which ignores `Button.interactable`. The early return covers that case too. I am leaving `TooltipShow` and `TooltipHide` alone. A tooltip on a disabled button is often exactly where the player learns why it is unavailable.

In `Start`, `UpdateContents()` still runs first, unchanged. If the inspector field is false, I then call `SetInteractable(false)` so the Button component and the dimmed look match from the first frame. This recolours twice, which is negligible. I avoid calling `SetInteractable(interactable)` unconditionally because that would force `Button.interactable` to true on every start. That could override a Button someone had deliberately switched off in the inspector.

Edge cases: a `disabledDim` of 1 makes a disabled button look normal but still silent. A value of 0 makes it black. Both are designer choices and need no clamping. When top or bottom is null, the existing empty branches still skip them. `iconObject` and the text are not tinted today and I keep it that way, so no new behaviour creeps in for them. The header comment and the bottom-image comment need wording updates, since both describe `colour` being applied directly and the header lists the public methods.

A test should pin down several things. A default button produces exactly `colour` on the top and the current alpha-preserved result on the bottom. After `SetInteractable(false)`, the RGB values are halved with the alphas untouched, and `Button.interactable` is false. `ClickSound` then does not play. Toggling back restores the original colours exactly.

@@ -1,7 +1,8 @@
 /*
  * Styles a UI button and backs its events. Start tints the top and bottom images with colour and,
  * when localizeString is set, points the text at a localisation term; the remaining public methods
- * set the cursor's tooltip and play the click sound.
+ * set the cursor's tooltip, play the click sound and switch the button between interactable and a
+ * dimmed, silent, non-interactable state.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
 	public AudioController audioControllerScript;
 	public cursorScript cursorScriptRef;
 	public string clickAudioString = "GUI_Button_Proceed";
+	// When false the button is drawn with colour's RGB scaled by disabledDim and ClickSound stays silent.
+	public bool interactable = true;
+	public float disabledDim = 0.5f;
 	
 	// Use this for initialization
 	public void Start () {
 		UpdateContents();
+		if (!interactable) {
+			SetInteractable(false);
+		}
 		if (!string.IsNullOrEmpty(localizeString)) {
 			ChangeText(localizeString, localizeVariantCount);
 		}
@@ -30,17 +37,31 @@
 	public void Update () {
 	}
 	
+	public void SetInteractable(bool value) {
+		interactable = value;
+		UnityEngine.UI.Button buttonComponent = GetComponent<UnityEngine.UI.Button>();
+		if (buttonComponent != null) {
+			buttonComponent.interactable = value;
+		}
+		UpdateContents();
+	}
+	
 	public void UpdateContents() {
+		// colour itself is never changed; a non-interactable button only shows a dimmed copy of it.
+		Color shownColour = colour;
+		if (!interactable) {
+			shownColour = new Color(colour.r * disabledDim, colour.g * disabledDim, colour.b * disabledDim, colour.a);
+		}
 		if (topObject == null) {
 		} else {
-			topObject.GetComponent<UnityEngine.UI.Image>().color = colour;
+			topObject.GetComponent<UnityEngine.UI.Image>().color = shownColour;
 		}
 		if (bottomObject == null) {
 		} else {
-			// The bottom image takes colour's RGB but keeps its own alpha, so a half-transparent
-			// bottom stays half-transparent.
+			// The bottom image takes the shown colour's RGB but keeps its own alpha, so a
+			// half-transparent bottom stays half-transparent.
 			float oldAlpha = bottomObject.GetComponent<UnityEngine.UI.Image>().color.a;
-			bottomObject.GetComponent<UnityEngine.UI.Image>().color = colour;
+			bottomObject.GetComponent<UnityEngine.UI.Image>().color = shownColour;
 			bottomObject.GetComponent<UnityEngine.UI.Image>().color = new Color(bottomObject.GetComponent<UnityEngine.UI.Image>().color.r, bottomObject.GetComponent<UnityEngine.UI.Image>().color.g, bottomObject.GetComponent<UnityEngine.UI.Image>().color.b, oldAlpha);
 		}
 	}
@@ -68,6 +89,10 @@
 	}
 	
 	public void ClickSound () {
+		// A button that is not interactable stays silent when clicked.
+		if (!interactable) {
+			return;
+		}
 		AudioController.Play(clickAudioString , new Vector3(0,2,2), audioControllerScript.gameObject.transform);
 	}
 }
